The code that reads a saved search back into the attachment filter is hard to follow. In both the attachment-count lookup and the Material name lookup, the checks for whether a stored condition matches what the filter writes are buried three or four `if` levels deep, mixed in with the code that updates the controls. Each expected shape should read as one self-contained test that is easy to compare against what the filter writes. Behaviour must stay exactly the same.

`BuiltBy` walks `group.PrimaryCondition.Items`. For each list holding exactly one condition, it tests inside a second nested `if` that the name is "AttachmentCount", the operator is `CompareOperatorGreater`, `UseNot` is false and the data is the int 0. Only then does it check the box and call `InitAttachmentText`. `InitAttachmentText` goes deeper still. Its loop body checks that the list count is 1, that the entity is `Material`, that `IsAnd` holds, that the key is "ParentMatId" and that both item counts are 1. It then opens a third level for the inner `Name`/`CompareOperatorInclude`/string test before it finally sets the text. The shape tests and the control updates are tangled together. Anyone checking these reader paths against `FillIn` has to peel through every level of nesting to find what is actually compared.

I want each recognised shape to be its own small static predicate. `IsAttachmentCountCondition(Condition)` returns the same conjunction the nested `if` tests now. `FindMaterialNameCondition(EntitySearchConditionList)` returns the inner Name condition when the list has FillIn's Material shape, and null otherwise. It uses early returns so the guards read as a flat list of rejections. After that, the loop in `BuiltBy` is a single `if` that combines the count check with the predicate. `InitAttachmentText` just asks the helper for a condition and copies its `Data` into the text box. I considered moving the field names "AttachmentCount", "ParentMatId" and "Name" into constants shared with `FillIn`. That would touch `FillIn` too, and the real readability problem is the nesting in the readers, so I keep the literals where they are.

Behaviour has to be identical. The old code tests with positive `==` inside nested blocks; the new guard uses `!=` and `!cond.IsAnd` with `||`. By De Morgan that rejects exactly the lists the old code skipped, and the order of evaluation still protects `list.List[0]` and `cond.Items[0].Items[0]` behind their count checks. `Data as string` is only reached after `Data is string`, as before. The first matching sub-condition still wins, and no match still leaves the text untouched. The reset at the end of `BuiltBy` and the `return` after a match stay as they are.

Take a group whose only primary list holds `AttachmentCount > 0` and whose single sub-condition is a `Material` search on "ParentMatId" with `Name` including "abc". Today the box ends up checked and the text reads "abc", and the new lines give the same result. Now take the same group with `UseNot` set on the Name condition. Today the innermost `if` fails, the loop ends and the text keeps its previous value. In the new code the helper returns null, so the text is left alone just the same. A primary list holding two conditions is skipped in both versions because of the count test.

A round-trip test fits well here. It would run `FillIn` and then `BuiltBy` on a fresh container. It should show the checkbox and text come back for non-empty text, and that whitespace-only text comes back as an empty text box. It should also show that a Name condition with `UseNot`, or a sub-search keyed on something other than "ParentMatId", does not overwrite the text. Nothing outside the class changes. The helpers are private, and the constructor call and `BuiltBy(group)` usage stay as they are.

@@ -97,18 +97,11 @@
             {
                 // Only a list holding a single condition can match, mirroring the single Condition
                 // that FillIn adds for the attachment count.
-                if (list.Items.Count == 1)
+                if (list.Items.Count == 1 && IsAttachmentCountCondition(list.Items[0]))
                 {
-                    Condition cond = list.Items[0];
-                    if (cond.Name == "AttachmentCount" &&
-                        cond.Op is CompareOperatorGreater &&
-                        !cond.UseNot &&
-                        cond.Data is int && (int)cond.Data == 0)
-                    {
-                        _checkBox.Checked = true;
-                        InitAttachmentText(group);
-                        return;
-                    }
+                    _checkBox.Checked = true;
+                    InitAttachmentText(group);
+                    return;
                 }
             }
 
@@ -134,28 +127,56 @@
         {
             foreach (EntitySearchConditionList list in group.SubConditions)
             {
-                if (list.List.Count == 1)
+                Condition nameCond = FindMaterialNameCondition(list);
+                if (nameCond != null)
                 {
-                    EntitySearchCondition cond = list.List[0];
-                    if (cond.EntityName == typeof(Material).FullName &&
-                        cond.IsAnd &&
-                        cond.PrimaryKey == "ParentMatId" &&
-                        cond.Items.Count == 1 &&
-                        cond.Items[0].Items.Count == 1)
-                    {
-                        Condition subCond = cond.Items[0].Items[0];
-                        if (subCond.Name == "Name" &&
-                            !subCond.UseNot &&
-                            subCond.Op is CompareOperatorInclude &&
-                            subCond.Data is string
-                            )
-                        {
-                            _textEdit.Text = subCond.Data as string;
-                            return;
-                        }
-                    }
+                    _textEdit.Text = nameCond.Data as string;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the condition has the exact AttachmentCount > 0 shape that FillIn writes.
+        /// </summary>
+        private static bool IsAttachmentCountCondition(Condition cond)
+        {
+            return cond.Name == "AttachmentCount" &&
+                cond.Op is CompareOperatorGreater &&
+                !cond.UseNot &&
+                cond.Data is int && (int)cond.Data == 0;
+        }
+
+        /// <summary>
+        /// Returns the Name condition of a sub-condition list shaped like FillIn's Material search,
+        /// or null when the list has any other shape.
+        /// </summary>
+        private static Condition FindMaterialNameCondition(EntitySearchConditionList list)
+        {
+            if (list.List.Count != 1)
+            {
+                return null;
+            }
+
+            EntitySearchCondition cond = list.List[0];
+            if (cond.EntityName != typeof(Material).FullName ||
+                !cond.IsAnd ||
+                cond.PrimaryKey != "ParentMatId" ||
+                cond.Items.Count != 1 ||
+                cond.Items[0].Items.Count != 1)
+            {
+                return null;
+            }
+
+            Condition subCond = cond.Items[0].Items[0];
+            if (subCond.Name == "Name" &&
+                !subCond.UseNot &&
+                subCond.Op is CompareOperatorInclude &&
+                subCond.Data is string)
+            {
+                return subCond;
+            }
+            return null;
         }
 
         #endregion
